A selected analysis code only means something together with its coding system, but the entity treats the code, the coding system and the system's name as three unrelated fields. A caller can move an entity to another coding system and leave the old system's name behind, or attach half a code to a template. Every caller also has to decide for itself when two codes are equal. The entity should let callers assign, compare, show as text and create a code as one whole value, and refuse incomplete ones. Existing field access must keep working as it does today.

The entity stores a code, a coding system and that system's optional name, and it hands each of them out as a separate StringField. The Code accessor returns the entry of Fields under aCode and nothing more, and CodeSystemName does the same under aCodeSystemName. Nothing in these accessors says that the three values depend on each other, although a code such as "7" identifies an indicator only once the coding system is known.

The practical weakness shows on reassignment. Suppose an entity holds Code "7", CodeSystem "LAB-A" and CodeSystemName "Laboratory A". A caller then sets Code.Value to "12" and CodeSystem.Value to "LAB-B" and has no name at hand. With the present accessors the entity ends up as "12", "LAB-B" and "Laboratory A", because nothing touches the name. The record now describes one coding system with the name of another.

That stale name does not stay inside the object. The code in ANALYSIS_TEMPLATE writes CodeSystemName to the output context whenever the field is not empty, so the wrong name would go out with the new code. The import in the same class assigns all three fields on a newly added child, so it does not run into this itself. The risk lies with any code that changes an existing entity.

The remedy I want is a small set of operations that treat the code and its coding system as one coded value. SetCodedValue takes all three strings and always replaces all three fields. In the example above, calling it with "12", "LAB-B" and null leaves the name cleared. I make the name a required parameter, so that leaving it out is a visible decision at the call and not a default that quietly erases data.

I considered putting the rule into the field accessors instead, for instance by clearing the name whenever the coding system changes. The accessors return field objects, and the assignment happens on the field's Value, so this class never sees the write. Hooking into it would mean relying on change notification in the base library, which I would have to study first. It would also alter what the existing import gets, depending on the order of its assignments. Separate methods leave the direct route exactly as it is.

SetCodedValue has to refuse half a value, since that is the point of treating the pair as one. A missing or blank code, or a missing or blank coding system, raises ArgumentException. The check runs before the first field is written, so a refused call leaves the previous value untouched and not mixed with the new one. A blank name is accepted and stored as null, because the name is optional. The import probably already assigns null there when the source has no name, so I expect the field to take it, but this should be confirmed against StringField.

I do not trim the incoming strings. The import stores what it receives, and if this method normalised its input, the same code could be stored in two spellings depending on the route it took. Blank strings are rejected, and everything else is kept character for character.

Comparison needs one definition too. HasCodedValue answers whether the entity carries a given code in a given coding system, and HasSameCodedValue asks the same about another entity. Both compare ordinally, because these are identifiers and not words in a language. The name takes no part: "7" in "LAB-A" is the same indicator whether or not somebody filled in "Laboratory A". An entity with "7" in "LAB-A" does not match "7" in "LAB-B", which a comparison of Code.Value alone would get wrong.

Incomplete entities need a decision as well. Two fresh objects with nothing filled in would look equal if I simply compared their strings, and a search for duplicates would then drop one of them. IsCodedValueComplete is true only when neither the code nor the coding system is empty, and both comparison methods return false without it. It relies on the IsEmpty member that ANALYSIS_TEMPLATE already reads on the name field, so it introduces no new idea of emptiness.

For lists and dictionary keys a single string is handier than a pair, so QualifiedCode joins the coding system and the code with a vertical bar. The example gives "LAB-A|7", and an incomplete entity gives null. The separator could make two different pairs look alike: system "LAB" with code "A|7" and system "LAB|A" with code "7" would both read "LAB|A|7". SetCodedValue therefore refuses a coding system that contains the bar, while a bar inside the code is harmless because the first bar ends the system. Values written directly through the fields bypass that check, so the comment on the separator promises this only for values assigned through the method. HasCodedValue compares the fields separately and is exact either way.

The last piece is creation. Today a caller that wants a new code for a template calls GetInstance, fills the fields and then sets SelectedAnalysisTemplate, and it can stop halfway. CreateForTemplate does all of this in one call and returns a filled entity with its parent set. It validates the values before it asks GetInstance for an instance. Otherwise a rejected code would probably leave an empty new object registered in the apartment, where a later save might pick it up. A null template raises ArgumentNullException, since a code created for a template without a template makes no sense.

CreateForTemplate gets its own name and is not another GetInstance overload. One of the existing overloads takes an object as the primary key, which accepts almost any first argument, so a further overload would make calls harder to read and easier to bind to the wrong method. The new method passes its optional apartment to the existing GetInstance with isNew set to true, so the choice between the global factory and the apartment stays in one place.

One point still has to be checked. The SelectedAnalysisTemplate setter stores the reference in the field, and the base library probably keeps the template's SelectedAnalysisCodess list in step with it. The import goes the other way and calls AddNewChild on that list. If the library does not synchronise the two, CreateForTemplate still sets the parent correctly, but the new code would not appear in the loaded list until the template is read again. For that reason I leave the import alone and do not move it to the new method.

Tests should pin down the reassignment example, including the cleared name, and a refused call that leaves all three old values in place. They should check that equal codes in different systems do not match, that differing names do not matter, and that two empty entities are not the same. They should also cover "LAB-A|7" as text, null for an incomplete entity, the refusal of "LAB|A" as a system, and a created entity whose parent is the given template.

@@ -5,7 +5,9 @@
  * attribute name through typed accessors. In the template file, recursiveSelectionToChildList
  * fills these objects from a deserialized selection through the template's SelectedAnalysisCodess
  * child list. Static GetInstance overloads create or load instances either globally or inside a
- * given apartment.
+ * given apartment. A code only has meaning within its coding system, so the pair is also handled
+ * as one coded value: SetCodedValue replaces it whole, HasCodedValue and HasSameCodedValue compare
+ * it, and CreateForTemplate makes a filled entity for a given template.
  */
 namespace AKUZ.Entities
 {
@@ -72,6 +74,11 @@
 		/// together or factory lookups and direct construction would name different entities.
 		/// </summary>
 		public const string _Entity = @"AKUZ.SELECTED_ANALYSIS_CODES";
+		/// <summary>
+		/// Stands between the coding system and the code in QualifiedCode. SetCodedValue refuses it
+		/// inside a coding system, so in values assigned that way the first separator ends the system.
+		/// </summary>
+		public const char CodeSeparator = '|';
 
 		#endregion
 
@@ -115,6 +122,8 @@
 		/// <summary>Код показателя</summary>		
 		public PriteTra.Common.Fields.StringField Code{
 			get {
+				// The code identifies an indicator only together with CodeSystem; use SetCodedValue
+				// to change an existing code, so that the system and its name follow it.
 				return (PriteTra.Common.Fields.StringField)Fields[aCode];
 			}
 		}
@@ -134,6 +143,24 @@
 				return (PriteTra.Common.Fields.StringField)Fields[aCodeSystemName];
 			}
 		}
+
+		/// <summary>Заполнены и код, и система кодирования</summary>
+		public bool IsCodedValueComplete{
+			get {
+				return !Code.IsEmpty && !CodeSystem.IsEmpty;
+			}
+		}
+
+		/// <summary>Система кодирования и код одной строкой</summary>
+		public string QualifiedCode{
+			get {
+				// Half of a coded value identifies nothing, so an incomplete one has no text form.
+				if (!IsCodedValueComplete)
+					return null;
+
+				return CodeSystem.Value + CodeSeparator + Code.Value;
+			}
+		}
 		#endregion
 		#region	Parents and Children
 		/// <summary>Выбранный шаблон анализа</summary>		
@@ -145,6 +172,54 @@
 			set{
 				Fields[pSelectedAnalysisTemplate].Value = value;
 			}
+		}
+		#endregion
+		#region	Coded value
+		/// <summary>
+		/// Задать вместе код, систему кодирования и её название
+		/// </summary>
+		public void SetCodedValue(string code, string codeSystem, string codeSystemName)
+		{
+			// Checked before the first write, so a refused call leaves the previous value whole.
+			CheckCodedValue(code, codeSystem);
+
+			Code.Value = code;
+			CodeSystem.Value = codeSystem;
+			// The name belongs to the system just assigned; without one the previous name is cleared.
+			CodeSystemName.Value = string.IsNullOrWhiteSpace(codeSystemName) ? null : codeSystemName;
+		}
+
+		/// <summary>
+		/// Проверить, что запись содержит указанный код в указанной системе кодирования
+		/// </summary>
+		public bool HasCodedValue(string code, string codeSystem)
+		{
+			// The system name is an optional label and takes no part in the comparison.
+			return IsCodedValueComplete
+				&& string.Equals(Code.Value, code, StringComparison.Ordinal)
+				&& string.Equals(CodeSystem.Value, codeSystem, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Проверить, что обе записи содержат один и тот же код; незаполненные записи не совпадают
+		/// </summary>
+		public bool HasSameCodedValue(SELECTED_ANALYSIS_CODES other)
+		{
+			return other != null
+				&& other.IsCodedValueComplete
+				&& HasCodedValue(other.Code.Value, other.CodeSystem.Value);
+		}
+
+		private static void CheckCodedValue(string code, string codeSystem)
+		{
+			if (string.IsNullOrWhiteSpace(code))
+				throw new ArgumentException("Не указан код показателя.", "code");
+
+			if (string.IsNullOrWhiteSpace(codeSystem))
+				throw new ArgumentException("Не указан код системы кодирования.", "codeSystem");
+
+			if (codeSystem.IndexOf(CodeSeparator) >= 0)
+				throw new ArgumentException("Код системы кодирования содержит недопустимый символ '" + CodeSeparator + "'.", "codeSystem");
 		}
 		#endregion
 		#region	Object
@@ -171,6 +246,22 @@
 
 			return (SELECTED_ANALYSIS_CODES)apartment.GetInstance(_Entity, primaryKey);
 		}
+		/// <summary>
+		/// Создать заполненный код для выбранного шаблона анализа
+		/// </summary>
+		public static SELECTED_ANALYSIS_CODES CreateForTemplate(SELECTED_ANALYSIS_TEMPLATE template, string code, string codeSystem, string codeSystemName, Apartment apartment = null)
+		{
+			if (template == null)
+				throw new ArgumentNullException("template");
+
+			// Bad values are refused before GetInstance, so no empty new instance is left behind.
+			CheckCodedValue(code, codeSystem);
+
+			SELECTED_ANALYSIS_CODES codes = GetInstance(true, apartment);
+			codes.SetCodedValue(code, codeSystem, codeSystemName);
+			codes.SelectedAnalysisTemplate = template;
+			return codes;
+		}
 		#endregion
 	}
 }
